On the ParcelOne delivery options tab, the product group always gets the same 180 pixels of height, whichever product is chosen and however large the window is. All extra height goes to the export documents, so a product with many options stays cramped even when there is space below it.

Let the user drag the boundary between the two sections with the mouse to give the product options more height. The tab should open with the product group at its current height, which is also its minimum. Neither dragging nor shrinking the window afterwards may squeeze out the export documents. The chosen height need not be saved.

The layout of this tab is decided in `InitializeComponent`. `tblMain` has two rows: an absolute one of 180 pixels for `gbxProducts` and a percent row at 100 for `ctrlExportDocuments`. An absolute row never reacts to the window, so every additional pixel goes to the export documents.

The content of the product group is not constant, though. `ShowProductControl` puts whatever `ProductControlFactory.GetProductControl` returns into `pnlProductSettings`, and nothing there touches the row height. A small options control and a tall one therefore get the same space, and the user has no means of changing that.

One alternative is to size the row automatically from the new options control. I don't trust that here: the panel's content is probably docked, so its height says little about what it needs, and an oversized default would take space from the export documents without anyone asking. Letting the user decide avoids the guess and keeps the product group at its current height when the tab opens.

The obvious ready-made part is a `SplitContainer` in place of `tblMain`. However, `tblMain` has `AutoScroll` switched on, and its cells apply the margins of the two sections. A `SplitContainer` has no scrolling of its own as a whole, and docking inside its panels ignores those margins, so I would have to rebuild both. Keeping the table and adding a thin grip row between the sections is the smaller intervention. The price is three short methods for the drag, and 6 pixels that the export documents give up to the grip.

The grip is a plain `Panel` with the `HSplit` cursor and a light background, so it can be seen as well as felt. On a left mouse press I record the cursor's screen position and the current row height. On each move with the left button held, the new height is the starting height plus the distance the cursor has travelled. I use screen coordinates because the grip itself moves during the drag, which would shift any position measured relative to it.

The height needs limits at both ends. The lower limit is the height the row has when the grip is first pressed, so the product options never get less than they have today. I read it from the row style rather than repeating 180, because form scaling probably enlarges absolute rows on high-DPI displays and a literal would then be too small. It stays null until that first press, and until then `SetProductRowHeight` returns without doing anything. For the upper limit I reserve the same amount for the export documents, which saves a second constant that would need scaling too.

As an example, take `tblMain` at 520 pixels high without scaling, with a press at screen position 400 and a move to 460. Today the row is 180 before and after, because nothing listens to the mouse. With the grip, the height becomes 180 plus 60, so 240. If the cursor goes on to 700, the request is 480, but the upper limit is 520 minus 6 minus 180, so the row stops at 334 and the export documents keep 180. Moving up to 300 asks for 80 and gives 180.

A very short window needs care with the order of the limits. At 300 pixels the upper limit comes to 114, which is below the lower one. `Math.Clamp` throws when its bounds are reversed, so I apply `Math.Min` first and `Math.Max` last, which lets the lower limit win and leaves the row at 180. Shrinking the window after a drag is the other trap: a row of 700 pixels chosen in a large window would swallow the whole tab at 520. The `Resize` event of `tblMain` therefore applies the limits again and brings that row down to 334. Enlarging the window later does not bring back the 700; I accept that, since the height is only a temporary choice.

Nothing changes for the hosting control. It assigns `DataSource` and calls `ValidateVm`, and neither depends on the row height. The export documents move from the second table row to the third but stay in the percent row, so they still take whatever is left. The height is not written to the view model, because it says nothing about shipping. The grip works with the mouse only; keyboard users keep the layout they have today. The comment on `InitializeComponent` that speaks of a fixed row has to be corrected as well.

A test should create the control at a known size and check that the product row is 180 before any drag, including after a resize without one. It should then pin down the limits: 240 for the 60-pixel drag, 334 and 180 for the drags beyond either end, and 180 in a window too short for both sections. A last case should drag in a tall window, shrink it and check that the export documents are still there. Since the drag reads `MousePosition`, the test has to move the real cursor, or the drag itself has to be checked by hand.

@@ -4,7 +4,8 @@
  * product list, gives the same view model to the export documents control and the binder, binds
  * the stored product type to the combo box and builds the matching options control. Product
  * changes from the binding or the user both reach ShowProductControl, which swaps the panel's
- * control only when the type differs from the one shown.
+ * control only when the type differs from the one shown. Dragging the grip between the product
+ * group and the export documents gives the product options more height.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     private ComboBox cbProductType;
     private Panel pnlProductSettings;
     private ParcelOneExportDocumentsControl ctrlExportDocuments;
+    private Panel pnlResizeGrip;
+    /// <summary>Null until the grip is first pressed; the product row never gets smaller than this.</summary>
+    private float? _minProductRowHeight;
+    private int _dragStartY;
+    private float _dragStartHeight;
     /// <summary>
     /// Null until the first options control is built, so the first ShowProductControl call always
     /// builds one.
@@ -134,9 +140,46 @@
         pnlProductSettings.Controls.Add(ProductControlFactory.GetProductControl(productType, ParcelOneDataSource));
     }
 
+    private void pnlResizeGrip_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // Read from the row instead of repeating the 180, because form scaling may have changed it.
+        _minProductRowHeight ??= tblMain.RowStyles[0].Height;
+        _dragStartY = MousePosition.Y;
+        _dragStartHeight = tblMain.RowStyles[0].Height;
+    }
+
+    private void pnlResizeGrip_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            // Screen coordinates, because the grip itself moves during the drag.
+            SetProductRowHeight(_dragStartHeight + MousePosition.Y - _dragStartY);
+        }
+    }
+
+    /// <summary>Sets the product row's height within its limits; does nothing before the grip is first pressed.</summary>
+    private void SetProductRowHeight(float height)
+    {
+        if (_minProductRowHeight is not float minHeight)
+        {
+            return;
+        }
+
+        // The export documents keep at least the same height. In a window too short for both, the
+        // lower limit wins.
+        float maxHeight = tblMain.ClientSize.Height - tblMain.RowStyles[1].Height - minHeight;
+        tblMain.RowStyles[0].Height = Math.Max(minHeight, Math.Min(height, maxHeight));
+    }
+
     /// <summary>
-    /// The product group gets a fixed 180-pixel row and the export documents fill the rest;
-    /// SelectedIndexChanged swaps the options panel on user picks.
+    /// The product group starts with a 180-pixel row, the grip below it changes that height, and
+    /// the export documents fill the rest; SelectedIndexChanged swaps the options panel on user
+    /// picks.
     /// </summary>
     private void InitializeComponent()
     {
@@ -147,17 +190,22 @@
         cbProductType = new ComboBox();
         pnlProductSettings = new Panel();
         ctrlExportDocuments = new ParcelOneExportDocumentsControl();
+        pnlResizeGrip = new Panel();
         SuspendLayout();
         tblMain.ColumnCount = 1;
         tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tblMain.Controls.Add(gbxProducts, 0, 0);
-        tblMain.Controls.Add(ctrlExportDocuments, 0, 1);
+        tblMain.Controls.Add(pnlResizeGrip, 0, 1);
+        tblMain.Controls.Add(ctrlExportDocuments, 0, 2);
         tblMain.Dock = DockStyle.Fill;
         tblMain.AutoScroll = true;
         tblMain.Name = "tblMain";
-        tblMain.RowCount = 2;
+        tblMain.RowCount = 3;
         tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 180F));
+        tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 6F));
         tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        // A height chosen in a large window must not hide the export documents in a smaller one.
+        tblMain.Resize += (sender, e) => SetProductRowHeight(tblMain.RowStyles[0].Height);
         tblProducts.ColumnCount = 2;
         tblProducts.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
         tblProducts.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
@@ -179,6 +227,13 @@
         cbProductType.SelectedIndexChanged += (sender, e) => ShowProductControl(SelectedProductType);
         pnlProductSettings.Dock = DockStyle.Fill;
         pnlProductSettings.Name = "pnlProductSettings";
+        pnlResizeGrip.BackColor = System.Drawing.SystemColors.ControlLight;
+        pnlResizeGrip.Cursor = Cursors.HSplit;
+        pnlResizeGrip.Dock = DockStyle.Fill;
+        pnlResizeGrip.Margin = Padding.Empty;
+        pnlResizeGrip.Name = "pnlResizeGrip";
+        pnlResizeGrip.MouseDown += pnlResizeGrip_MouseDown;
+        pnlResizeGrip.MouseMove += pnlResizeGrip_MouseMove;
         gbxProducts.Controls.Add(tblProducts);
         gbxProducts.Dock = DockStyle.Fill;
         gbxProducts.Name = "gbxProducts";
